The session clock in the PAM web top bar trusts its elapsed-time source completely. If that source throws, the exception escapes from the one-second timer into the dispatcher every second. If it reports a time before the session began, the bar shows broken text such as "0:-05:-03", and the countdown runs above the limit. A negative session limit is accepted without complaint, and the countdown then sits at zero. The bar should say plainly when the session time is unknown, stop asking a failing source every second, and reject a nonsensical limit with a clear message.

The top bar draws its clock in `Tick`. The `DispatcherTimer` calls it once a second, and `ApplyTexts` also calls it once at construction and again on every `Loaded`. `Tick` calls `_elapsed()` with no protection and formats whatever comes back. The caller builds the bar from a session (`session.ServerName`, `session.AccountName`, `session.Notice`). The elapsed delegate probably reads the session's start time or a stopwatch owned by that session, so it is code the bar does not control.

The first weakness is what happens when that delegate throws. That could be a session torn down under the tab, a disposed stopwatch, or anything else. The exception leaves `Tick` and reaches the dispatcher. When it comes from a timer tick, it is an unhandled dispatcher exception. If nothing marks it handled, the app goes down. If something does mark it handled, the same failure comes back every second for as long as the timer runs. When it comes from the constructor's call to `ApplyTexts`, constructing the tab fails with an error that says nothing about the clock.

The second weakness is a negative elapsed value. `Format` builds the text from `(int)t.TotalHours`, `t.Minutes` and `t.Seconds`. For a span of minus five minutes and three seconds, `TotalHours` is about -0.084, which truncates to 0. The minutes and seconds are -5 and -3, and the "00" format prints them as "-05" and "-03". The clock therefore reads "0:-05:-03". With a limit set, `left = max - elapsed` comes out larger than the limit itself. The countdown then shows more time left than the session is allowed. The existing clamp only guards the other direction, where `left` drops below zero.

The third weakness is in the constructor. `maxLength` is stored as given. A negative limit makes `left` negative on the very first tick, and the clamp turns that into "0:00:00 left" for the whole session. That silently hides what is really a mistake in the calling code. The null check on `elapsed` also throws a bare `ArgumentNullException` with only the parameter name. A short message saying what the delegate is for costs nothing and reads better in a crash log.

For a throwing source, I want `Tick` to catch the failure and show that the time is unknown, rather than crash or show a stale value. The clock text becomes "--:--:--", a neutral placeholder that cannot be mistaken for a real duration. The tooltip carries a localized "Session time is unavailable" followed by the exception's message, or its type name when the message is blank. That way a user or support person hovering over it learns why. `LocalizationService.T` probably falls back to the key itself for a string that has no translation yet, the same as for the other keys here, so the English text shows until one is added.

A source that failed once will probably fail again, so `Tick` also stops the timer and records the failure in a new private flag. I considered leaving the timer running so the clock recovers on its own. But a source that throws every second turns the placeholder into constant exception traffic for nothing. The bar already has a natural retry point. `Loaded` calls `ApplyTexts`, which calls `Tick`, and then starts the timer. I make that start conditional on the flag. Each reload tries the source once more, starts the clock again if that read works, and leaves it stopped if not. A successful read clears the flag, so the bar recovers fully. The constructor's own call to `ApplyTexts` may set the flag before the timer ever runs. That is harmless, because `Loaded` reads the source again anyway.

I catch `Exception` but leave `OutOfMemoryException` alone, because there is nothing useful the bar can do about that one. I do not catch anything around the formatting or the localization calls. Those belong to this file and are not expected to fail. Wrapping them would hide real bugs in the bar rather than shield it from the session.

For a negative elapsed, I clamp to zero in `Tick` before either branch runs. An elapsed time before the session began can only mean the session has not really started, so "no time yet" is the honest display. Rendering a signed duration would need a format no user expects. I could make `Format` sign-aware instead, but that would only make the bad value look tidier, not make it meaningful. Because `Tick` is the only caller of `Format` and every span it passes is now non-negative, I add that assumption to the summary on `Format`. That stops a later caller from being surprised by the mixed signs. With the clamp, the example of minus five minutes and three seconds reads "0:00:00" with no limit. With a one-hour limit, it reads "1:00:00 left", where today the same limit would show "1:05:03 left".

In the constructor, a negative `maxLength` now throws `ArgumentOutOfRangeException`. The exception names the parameter, carries the offending value, and explains that the limit cannot be negative. I leave zero allowed. A zero limit means the session is already at its end, and "0:00:00 left" is a correct reading of that, not a caller mistake. Null stays allowed and still means no limit. The null check on `elapsed` keeps its exception type and gains a message. A caller that passes a non-negative limit or none, and a working delegate, sees exactly what it sees today.

Some comments have to change to stay true. The comment above `Loaded` now explains why the start is conditional. The `Unloaded` comment said the clock starts again whenever the bar is loaded, and that now holds only when the source answers. The `Tick` body gains comments for the catch and the clamp. `Stop`, the `Account` button, the hints and the limit line are untouched. The Background priority of the timer is untouched too.

A test should pin down several cases. A delegate that throws on construction must leave `ClockText` at "--:--:--", with the localized prefix and the exception message in the tooltip. A delegate that throws once and then works must give real text again on the next `ApplyTexts`. A delegate that returns minus five minutes must give "0:00:00". With a one-hour limit, it must give "1:00:00 left". A limit of minus one second must throw `ArgumentOutOfRangeException` for `maxLength`, and a limit of zero must still construct and show "0:00:00 left".

@@ -23,6 +23,8 @@
     private readonly string _clipboard;
     private readonly string? _notice;
     private readonly PamWebLimitNotices? _limits;
+    // Set when the elapsed source threw on the last read; cleared by the next read that works.
+    private bool _clockFailed;
 
     /// <summary>Fired when the user opens or closes the account panel.</summary>
     public event Action? AccountToggled;
@@ -39,7 +41,13 @@
         _files = filesHint ?? "none";
         _clipboard = clipboardHint ?? "none";
         // The clock calls this every second, so it is required up front.
-        _elapsed = elapsed ?? throw new ArgumentNullException(nameof(elapsed));
+        _elapsed = elapsed ?? throw new ArgumentNullException(nameof(elapsed),
+            "The top bar needs a source for the session's elapsed time.");
+        // A negative limit would hold the countdown at 0:00:00 from the first second, hiding the
+        // caller's mistake instead of reporting it. Zero is a real limit that is already reached.
+        if (maxLength is { } limit && limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), limit,
+                "The session length limit cannot be negative.");
         _maxLength = maxLength;
         InitializeComponent();
         // Background priority keeps the one-second tick behind input and rendering, so it can fall
@@ -49,14 +57,16 @@
             Interval = TimeSpan.FromSeconds(1)
         };
         _clock.Tick += (_, _) => Tick();
-        // The clock runs only while the bar is loaded.
+        // The clock runs only while the bar is loaded. ApplyTexts reads the elapsed source once
+        // more first; if that read still fails, the clock stays stopped instead of asking a broken
+        // source again every second.
         Loaded += (_, _) =>
         {
             ApplyTexts();
-            _clock.Start();
+            if (!_clockFailed) _clock.Start();
         };
         // Stopping on unload keeps the timer from holding the bar alive while it is closed; the
-        // clock starts again when the bar is loaded.
+        // clock starts again when the bar is loaded and the elapsed source answers.
         Unloaded += (_, _) => _clock.Stop();
         // The limit line follows the gateway's notices; the tab's own notice
         // stays as it is.
@@ -100,7 +110,27 @@
 
     private void Tick()
     {
-        var elapsed = _elapsed();
+        TimeSpan elapsed;
+        try
+        {
+            elapsed = _elapsed();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The elapsed source belongs to the session. A throw from here would reach the
+            // dispatcher once a second, so the clock says the time is unknown and stops until
+            // the bar is loaded again.
+            _clockFailed = true;
+            _clock.Stop();
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            ClockText.Text = "--:--:--";
+            ClockText.ToolTip = LocalizationService.T("Session time is unavailable") + ": " + reason;
+            return;
+        }
+        _clockFailed = false;
+        // A source that reports a time before the session began would print mixed signs such as
+        // "0:-05:-03" and push the countdown above the limit; such a value counts as no time yet.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
         if (_maxLength is { } max)
         {
             var left = max - elapsed;
@@ -118,7 +148,8 @@
 
     /// <summary>
     /// Hours are not wrapped at 24. For example, 25 h 3 min 7 s gives "25:03:07". Invariant culture
-    /// keeps the digits the same in every locale.
+    /// keeps the digits the same in every locale. The span must not be negative, or the parts come
+    /// out with mixed signs; Tick clamps both the elapsed time and the time left before calling.
     /// </summary>
     private static string Format(TimeSpan t)
         => ((int)t.TotalHours).ToString(System.Globalization.CultureInfo.InvariantCulture)
